Converting between Modbus register arrays and byte arrays always uses the machine's own byte order. Modbus puts the high byte of each register first on the wire, so on ordinary little-endian hardware `{0x01,0x02}` turns into `0x0201` instead of `0x0102`.

Many devices also keep 32-bit values as two registers with the low word first, and there is no way to ask for that order either.

Callers should be able to choose the byte order inside each register, and optionally the word order, in both directions. Existing calls must behave exactly as they do today.

Today `ToModbusUshorts` pads an odd-length byte array with a trailing zero. It then builds each register with `BitConverter.ToUInt16(value, i * 2)`. `FromModbusUshorts` does the reverse by appending `BitConverter.GetBytes(value[i])` for every register. Both therefore follow whatever endianness the process runs on. The comment in the loop admits this: on little-endian hardware the bytes `{0x01,0x02}` give `0x0201`.

That is rarely what a Modbus caller wants. Register data travels high byte first. The result of the conversion should not quietly change meaning depending on the machine that runs it.

The second gap is word order. The file already has a private `WordSwap` that exchanges neighbouring registers in place. It leaves zero or one register alone and throws for any other odd count. Nothing in these helpers reaches it, so a caller reading a low-word-first 32-bit value has no way to get at it from here.

The cause is simply that the conversion has one fixed behaviour. There is no parameter to describe how the device lays out its data.

I want a small option on both conversions, and it has to default to today's behaviour. I will add an enumeration with three values.
- `Native` is the machine order, as `BitConverter` gives it.
- `BigEndian` puts the high byte first.
- `LittleEndian` puts the low byte first.

Both `ToModbusUshorts` and `FromModbusUshorts` get an optional `byteOrder` parameter that defaults to `Native`, plus an optional `swapWords` flag that defaults to false. Existing calls compile against the same names. With the defaults they run exactly the old `BitConverter` path, so no caller sees a different result.

The code itself suggests another route: combine `ModbusByteSwapping` with the native conversion. I am not taking it. `ModbusByteSwapping` swaps in place the caller's own array when the length is even, so the caller's input gets altered as a side effect. It also only produces big-endian registers on little-endian hardware, and would quietly do the opposite on a big-endian machine. Writing the byte order out with shifts is independent of the machine. It also keeps the input untouched.

I also considered making big-endian the new default. That is closer to what Modbus means, but it would silently change every existing result. That decision belongs to the callers, not to this helper, so `Native` stays the default.

The conversion of one register moves into two private helpers, `BytesToRegister` and `RegisterToBytes`.
- For `BigEndian` they shift the first byte up by eight bits, and on the way back write the high byte first.
- For `LittleEndian` they do the mirror image.
- For `Native` they call `BitConverter` exactly as the loops do now. The comment about the machine's byte order moves there with it, because that is where it stays true.
- Any undefined enum value throws `ArgumentOutOfRangeException` rather than falling back to some order, since a cast integer should not pick an arbitrary layout.

The loops in the two public methods then call these helpers instead of `BitConverter` directly. `FromModbusUshorts` keeps its `Concat` accumulation, so its output still has two bytes per register in register order.

Word swapping reuses `WordSwap` instead of a second copy of the same loop.
- In `ToModbusUshorts` the result array is freshly allocated, so swapping it in place after the loop is safe.
- In `FromModbusUshorts` the registers belong to the caller. I clone them first and swap the clone, so the caller's array stays as it was. That matters because a caller may well write the same register buffer twice.
- The swap happens on registers, before they become bytes on the way out. On the way in it happens after the bytes have become registers. The two directions are therefore exact inverses.

The edge cases follow from `WordSwap` and from the existing padding.
- With `swapWords`, a byte array of length 6 becomes three registers, and `WordSwap` throws `ArgumentException` saying the count is not a multiple of 2.
- A length of 5 is padded to 6 and throws the same way.
- Two bytes, or an empty array, give one or zero registers, which pass through unchanged.
- Without `swapWords` nothing can throw that did not throw before, apart from the new guard on undefined enum values.
- The odd-length padding still happens first, so `{0xAB}` with `BigEndian` becomes `{0xAB,0x00}` and gives `0xAB00`. With `LittleEndian` it gives `0x00AB`.

A worked example, taking the bytes `{0x01,0x02,0x03,0x04}`:
- Today, on little-endian hardware, `ToModbusUshorts` gives `{0x0201,0x0403}`, and the same call with no arguments will keep giving that.
- With `BigEndian` the result is `{0x0102,0x0304}`.
- With `BigEndian` and `swapWords` it is `{0x0304,0x0102}`.

In the other direction, `FromModbusUshorts` on `{0x0102}` gives `{0x02,0x01}` today on little-endian hardware. With `BigEndian` it gives `{0x01,0x02}`, whatever the machine.

The enumeration lives in the same namespace and is internal, like the class. A public member of an internal class may take an internal type as a parameter, because its effective accessibility is internal anyway.

No new imports are needed: `ArgumentOutOfRangeException` and `BitConverter` come from `System`, which is already imported. The file header gets a sentence about the new choice. The summary of `WordSwap` gets one noting that the conversions now call it, since a reader of the throwing rule will want to know where it can surface.

Tests should pin down several things:
- Calls without the new arguments return the same arrays as `BitConverter` does on the test machine.
- `BigEndian` and `LittleEndian` give the values above regardless of machine.
Round-tripping any even-length byte array through both methods with the same options returns it unchanged, and with `swapWords` so does any length that is a multiple of four.
- `FromModbusUshorts` with `swapWords` does not modify its input.
- An odd register count above one throws `ArgumentException` only when swapping is requested.
- An undefined enum value throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Helper extensions that turn hex text and Modbus register data into byte and ushort arrays, and
  * that wire task continuations into a TaskCompletionSource or a callback. The byte and register
- * helpers pad odd-length input with a trailing zero byte before they work in pairs.
+ * helpers pad odd-length input with a trailing zero byte before they work in pairs. The register
+ * conversions can take an explicit byte order inside each register and an optional word swap.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,20 @@
 
 namespace Jalmenex.MxProtocolCommon
 {
+    /// <summary>
+    /// Order of the two bytes inside one Modbus register when converting between byte and
+    /// register arrays.
+    /// </summary>
+    internal enum RegisterByteOrder
+    {
+        /// <summary>The machine's own order, as BitConverter uses it.</summary>
+        Native,
+        /// <summary>High byte first, as registers travel on the wire.</summary>
+        BigEndian,
+        /// <summary>Low byte first.</summary>
+        LittleEndian
+    }
+
     internal static class ExtensionMethods
     {
         /// <summary>
@@ -56,7 +71,13 @@
             return value;
         }
 
-        public static ushort[] ToModbusUshorts(this byte[] value)
+        /// <summary>
+        /// Builds one register from each byte pair in the given byte order, padding odd input with
+        /// a zero. With swapWords neighbouring registers are exchanged afterwards, which throws
+        /// for an odd register count above one.
+        /// </summary>
+        public static ushort[] ToModbusUshorts(this byte[] value,
+            RegisterByteOrder byteOrder = RegisterByteOrder.Native, bool swapWords = false)
         {
             if (value.Length % 2 != 0)
                 value = value.Concat(new byte[] { 0 }).ToArray();
@@ -64,20 +85,32 @@
             var result = new ushort[value.Length / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                // Uses the machine's byte order, so on little-endian hardware the bytes
-                // {0x01,0x02} give 0x0201.
-                result[i] = BitConverter.ToUInt16(value, i * 2);
-            }
+                result[i] = BytesToRegister(value, i * 2, byteOrder);
+            }
+
+            if (swapWords)
+                WordSwap(result);
 
             return result;
         }
 
-        public static byte[] FromModbusUshorts(this ushort[] value)
-        {
+        /// <summary>
+        /// Turns each register into two bytes in the given byte order. With swapWords neighbouring
+        /// registers are exchanged first on a copy, so the caller's array is left untouched.
+        /// </summary>
+        public static byte[] FromModbusUshorts(this ushort[] value,
+            RegisterByteOrder byteOrder = RegisterByteOrder.Native, bool swapWords = false)
+        {
+            if (swapWords)
+            {
+                value = (ushort[])value.Clone();
+                WordSwap(value);
+            }
+
             var result = new byte[] { };
             for (var i = 0; i < value.Length; i++)
             {
-                result = result.Concat(BitConverter.GetBytes(value[i])).ToArray();
+                result = result.Concat(RegisterToBytes(value[i], byteOrder)).ToArray();
             }
             
             return result;
@@ -122,9 +155,41 @@
             return task;
         }
 
+        private static ushort BytesToRegister(byte[] bytes, int offset, RegisterByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case RegisterByteOrder.Native:
+                    // Uses the machine's byte order, so on little-endian hardware the bytes
+                    // {0x01,0x02} give 0x0201.
+                    return BitConverter.ToUInt16(bytes, offset);
+                case RegisterByteOrder.BigEndian:
+                    return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+                case RegisterByteOrder.LittleEndian:
+                    return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+        }
+
+        private static byte[] RegisterToBytes(ushort register, RegisterByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case RegisterByteOrder.Native:
+                    return BitConverter.GetBytes(register);
+                case RegisterByteOrder.BigEndian:
+                    return new[] { (byte)(register >> 8), (byte)register };
+                case RegisterByteOrder.LittleEndian:
+                    return new[] { (byte)register, (byte)(register >> 8) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+        }
+
         /// <summary>
         /// Swaps neighbouring registers in place. Zero or one register is left alone, and any other
-        /// odd count throws.
+        /// odd count throws. The register conversions use it when a word swap is requested.
         /// </summary>
         private static void WordSwap(ushort[] registers)
         {
